The rerun selection list handles failures badly. If reading a document's workflow associations fails partway through a refresh, the list is left empty or half filled and stops reacting to selection. If the user asks to rerun an association that isn't listed, nothing happens and the old selection stays, so the wrong one could be rerun. An association whose workflow can't be found is selected without a word.

A failed refresh should leave the list as it was and still working, with the exception still reaching the caller. The other two cases should be explained in the control itself.

RefreshAssociations does its work in a risky order. It detaches the SelectedIndexChanged handler, clears the list, and only then asks the controller for the associations and builds one row at a time. The handler goes back on only after the loop. Anything that throws between those two points leaves the control in a state nobody intends.

Take a document with two associations, "A" with a job and "B" whose Job is null. Under the present lines the list is cleared, "A" goes in whole, "B" goes in by name, and then association.Job.Name throws. The list now holds a "B" row with one column and no Tag, and the handler is detached. Clicking either row does nothing, selectedLocalId keeps its old value, and this lasts until some later refresh succeeds. A rerun request in the meantime casts the missing Tag of "B" and reads LocalId from null, so one failure breeds a second. If the controller itself throws, the result is an empty list with the same dead handler.

The cure is to do everything that can reasonably fail before touching the control. I build all rows into an array first, through a small CreateItem helper, and only then detach, clear, and add the finished rows. With the same "A" and "B", the exception now comes out of building the array, while the previous rows, the previous selection and the handler are all still in place. ToArray matters here, because Select alone is lazy and would push the failure back into the middle of the filling loop.

I consider a try/finally around the present loop instead. It would put the handler back, but it would still leave a cleared or half-filled list, which is the part the user sees. Once the rows are built up front, what remains between detaching and attaching is clearing, adding finished items and setting Selected, so a finally block adds little. I also set Selected only after a row is in the list, as happens today, rather than rely on how a detached item carries its selected state across.

I do not catch the exception. I do not know which types the controller throws, and swallowing everything would hide real faults from whoever raises the change event. The failure travels on as it does now; only the damage it leaves behind goes away. The method's summary says so, since a later reader may wonder why nothing is caught.

The second weakness is silence. Controller_OnRerunClicked walks the rows looking for a matching LocalId, and if none matches it simply ends. Suppose "A" is selected and the user asks to rerun an association that the list does not hold. Under the present lines "A" stays selected and nothing tells the user that their request was not followed, so they may well go on with "A". Under the new lines "A" still stays selected, but a message says that the requested association is not listed and that the selection is unchanged. I prefer that to deselecting "A", because a deselection is announced to the pane and would probably discard edits the user has made there.

The third is the lookup in lvAssociations_SelectedIndexChanged. The result of WorkflowById goes straight into the event arguments, null or not. I infer that null is how the controller probably reports an unknown workflow. If "A" refers to such a workflow, subscribers get its job with a null workflow and the user gets no reason. They will still get exactly those arguments, but the control now also says that the workflow of "A" could not be found. Should WorkflowById throw instead, that exception still goes on as before. The lookup moves ahead of the subscriber check, because the message is owed to the user whether or not anyone listens; the cost is one lookup per selection when nobody does.

For showing these messages I choose a label at the bottom of the control over a message box. Both situations arise inside event handlers, and a modal box there would interrupt the user and could appear over other work in the document. The label is hidden until there is something to say, so the usual layout is unchanged. Association names are free text, so I turn off mnemonics to keep an ampersand readable, and enable the ellipsis for names too long for the space.

The awkward part is keeping the message from going stale. There are two kinds: one belongs to the current selection, the other to a single rerun request. I keep the first in selectionProblem and treat the second as passing. A successful refresh restores selectionProblem, so an old "not listed" message disappears while a missing workflow stays reported for a row that remains selected. A rerun request that does find its row does the same, which covers the row being selected already, when setting Selected raises no event. Selecting a different row recomputes the message and so replaces either kind.

One limit I accept: if a missing workflow becomes available while its row stays selected, the message remains until the row is selected again. That matches what subscribers know, since a refresh deliberately does not announce the kept selection and they still hold the null workflow they were given.

The rerun task pane creates this control through its parameterless constructor and holds it in a field, and neither is affected. No public member changes and the event arguments keep their content. The new label is private, and it is docked to the bottom so that the filling list gives up space only while a message is visible.

Tests should pin down the failing refresh first: with a controller stub that returns good associations and then throws, the rows and selection survive, the exception reaches the caller, and a later click still raises the selection event. Then come a rerun request for an unlisted association, which keeps the selection and shows a message, the same request after a refresh that adds it, which clears the message, and a null workflow, which shows the association's name while subscribers still receive the job.

@@ -18,6 +18,11 @@
         /// </summary>
         private Guid selectedLocalId;
 
+        /// <summary>
+        /// What is wrong with the association selected; empty when nothing is.
+        /// </summary>
+        private string selectionProblem = string.Empty;
+
         #endregion
 
         #region Events
@@ -76,22 +81,28 @@
 
         /// <summary>
         /// Lists the document's associations again, the one selected before staying selected
-        /// without being announced again, so the pane keeps the user's edits.
+        /// without being announced again, so the pane keeps the user's edits. When they cannot
+        /// be read, the exception goes on to the caller and the list stays as it was.
         /// </summary>
         private void RefreshAssociations()
         {
             Guid selectedId = this.selectedLocalId;
+
+            // All items are made before the list is touched, so a failure leaves it whole.
+            ListViewItem[] items = this.ControllerInstance.GetAllWorkflowAssociations(this.DocumentKey).Select(association => CreateItem(association)).ToArray();
+
             this.lvAssociations.SelectedIndexChanged -= this.lvAssociations_SelectedIndexChanged;
             this.lvAssociations.Items.Clear();
-            foreach (WorkflowAssociation association in this.ControllerInstance.GetAllWorkflowAssociations(this.DocumentKey))
-            {
-                ListViewItem item = this.lvAssociations.Items.Add(association.Name);
-                item.SubItems.Add(association.Job.Name);
-                item.Tag = association;
-                item.Selected = association.LocalId == selectedId;
+            foreach (ListViewItem item in items)
+            {
+                this.lvAssociations.Items.Add(item);
+                item.Selected = ((WorkflowAssociation)item.Tag).LocalId == selectedId;
             }
 
             this.lvAssociations.SelectedIndexChanged += this.lvAssociations_SelectedIndexChanged;
+
+            // A message about an earlier rerun request no longer holds for the new list.
+            this.ShowProblem(this.selectionProblem);
 
             if (this.OnAssociationListUpdated != null)
             {
@@ -109,13 +120,38 @@
         {
             WorkflowAssociation association = this.lvAssociations.SelectedItems.Count > 0 ? (WorkflowAssociation)this.lvAssociations.SelectedItems[0].Tag : null;
             this.selectedLocalId = association == null ? Guid.Empty : association.LocalId;
+            Workflow workflow = association == null ? null : this.ControllerInstance.WorkflowById(this.DocumentKey, association.WorkflowId);
+            this.selectionProblem = association != null && workflow == null
+                ? "The workflow of the association \"" + association.Name + "\" could not be found."
+                : string.Empty;
+            this.ShowProblem(this.selectionProblem);
+
             if (this.OnSelectedAssociationChanged != null)
             {
-                Workflow workflow = association == null ? null : this.ControllerInstance.WorkflowById(this.DocumentKey, association.WorkflowId);
                 this.OnSelectedAssociationChanged(this, new SelectedJobChangedEventArgs(association == null ? null : association.Job, workflow));
             }
         }
 
+        /// <summary>
+        /// Makes the list item of an association, without adding it to the list.
+        /// </summary>
+        private static ListViewItem CreateItem(WorkflowAssociation association)
+        {
+            ListViewItem item = new ListViewItem(association.Name);
+            item.SubItems.Add(association.Job.Name);
+            item.Tag = association;
+            return item;
+        }
+
+        /// <summary>
+        /// Shows the problem below the list; an empty text hides the message.
+        /// </summary>
+        private void ShowProblem(string problem)
+        {
+            this.lblProblem.Text = problem;
+            this.lblProblem.Visible = problem.Length > 0;
+        }
+
         private void Controller_OnAssociationChanged(object sender, AssociationChangedEventArgs e)
         {
             if (e.DocumentKey == this.DocumentKey)
@@ -125,20 +161,25 @@
         }
 
         /// <summary>
-        /// Selects the association the user asked to rerun.
+        /// Selects the association the user asked to rerun, or tells that it is not listed.
         /// </summary>
         private void Controller_OnRerunClicked(object sender, RerunCompletedEventArgs e)
         {
             if (e.DocumentKey == this.DocumentKey)
             {
+                bool found = false;
+
                 // The list selects one item at a time: selecting this one deselects the others.
                 foreach (ListViewItem item in this.lvAssociations.Items)
                 {
                     if (((WorkflowAssociation)item.Tag).LocalId == e.Association.LocalId)
                     {
                         item.Selected = true;
+                        found = true;
                     }
                 }
+
+                this.ShowProblem(found ? this.selectionProblem : "The association to rerun is not listed for this document. The selection is unchanged.");
             }
         }
 
@@ -150,6 +191,7 @@
         {
             this.lblAssociations = new System.Windows.Forms.Label();
             this.lvAssociations = new System.Windows.Forms.ListView();
+            this.lblProblem = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblAssociations
@@ -172,10 +214,21 @@
             this.lvAssociations.View = System.Windows.Forms.View.Details;
             this.lvAssociations.SelectedIndexChanged += new System.EventHandler(this.lvAssociations_SelectedIndexChanged);
             // 
+            // lblProblem
+            // 
+            this.lblProblem.AutoEllipsis = true;
+            this.lblProblem.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblProblem.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblProblem.Name = "lblProblem";
+            this.lblProblem.Size = new System.Drawing.Size(267, 45);
+            this.lblProblem.UseMnemonic = false;
+            this.lblProblem.Visible = false;
+            // 
             // SelectWorkflowToRerunUserControl
             // 
             this.Controls.Add(this.lvAssociations);
             this.Controls.Add(this.lblAssociations);
+            this.Controls.Add(this.lblProblem);
             this.Name = "SelectWorkflowToRerunUserControl";
             this.Size = new System.Drawing.Size(267, 180);
             this.ResumeLayout(false);
@@ -183,6 +236,7 @@
 
         private System.Windows.Forms.Label lblAssociations;
         private System.Windows.Forms.ListView lvAssociations;
+        private System.Windows.Forms.Label lblProblem;
 
         #endregion
     }
